When a ZombieBay touches the hero, the bite effect is placed by looking up the hero clone by name. If that clone is not in the scene, the handler throws before the zombie becomes a trigger and before the hit is recorded. The bite is then lost, and the zombie stays solid. The per-frame camera lookup throws in the same way if no camera is found.

Two other cases are also wrong. Once a zombie has bitten and turned into a trigger, a Robot passing through it no longer kills it. A zombie already killed in a frame can still bite in that same frame. These cases should behave sensibly instead of throwing or being ignored.

Today, Update looks up "Main Camera" by name up to twice in the same frame, once for the forward check and again for the removal check when the forward check fails. It dereferences the transform without checking the result. If that object is missing, for example while a scene is being torn down or one is built without it, every running zombie throws a NullReferenceException every frame. I want to find the camera once. If it is absent, I return early, so the zombie holds still instead of throwing. I also compute the 7-unit edge once as leftEdge.

I keep the else-if with the exact <= comparison rather than a bare else. That way the removal rule reads the same as before. With a camera at x = 10 and a zombie at x = 3.5, leftEdge is 3. Since 3.5 > 3, the zombie still moves left by 0.1 plus MapSpeed. At x = 3 it is destroyed, as it is now.

The larger problem sits in the character branch of OnCollisionEnter2D. There are five near-identical branches. Each calls GameObject.Find("CharacterN(Clone)") twice and reads its transform. If CurrentHero says 3 but no "Character3(Clone)" exists, Find returns null and the handler throws on the Instantiate line. Everything after it never runs. Gravity is not zeroed, the collider is not made a trigger, the jump flags are not cleared, and isDamage is never set. The bite is silently dropped. Because the zombie stays a solid collider, the next contact raises OnCollisionEnter2D again and throws again.

The obvious fallback is already at hand. The object that raised the collision carries the "character" tag, so col.transform is the thing the zombie actually touched. When the named clone cannot be found, I place matmau 0.2 below col.transform instead. I still prefer the named clone when it exists, so the effect lands where it does today in the normal case.

To do that cleanly, I build the name from CurrentHero once, as "Character" + CurrentHero + "(Clone)", and do a single Find. CurrentHero is probably an int, since the branches compare it to 1 through 5, so the concatenation gives exactly the five names used now. For values outside 1..5, heroName stays null and nothing is spawned. That matches the current comment "other values spawn nothing", which I keep and extend with a sentence about the fallback.

I considered whether an out-of-range CurrentHero should also fall back to col.transform. That would change what happens for a value the code deliberately ignores today. Nothing in the problem asks for it, so the rule stays as it is.

The Rigidbody2D is fetched with GetComponent and written straight away. If a prefab variant lacks one, the same early throw would skip the trigger switch and isDamage. I fetch it into body and only set gravityScale when it is present. The Collider2D needs no such check, since a collision cannot be raised without one.

There is also a same-frame race. Destroy is deferred to the end of the frame, which is why the Robot and bullet kills are guarded by isCreate. The character branch has no such guard. If a Robot or a bullet kills the zombie and the hero touches it in the same frame, the hero still takes the bite from a zombie that has already counted as a kill. I make the character branch return at once when isCreate is already true. This cannot skip the Robot branch, because one object cannot carry both tags.

The last gap comes from the hit handling itself. After a bite, the zombie becomes a gravity-free trigger, and as the existing comment says, later touches no longer raise OnCollisionEnter2D. A Robot reaching that zombie therefore arrives in OnTriggerEnter2D. That handler only knows the bullet tags, so the zombie walks on until it leaves the screen and is never counted as a kill. I add an else-if for "Robot" in OnTriggerEnter2D that behaves like the collision-side Robot kill. It has the same isCreate guard, increments EnemyKill, clears isJump and isClick, spawns die 0.2 below and destroys the zombie. I copy the body rather than pulling it into a helper, to keep the change narrow and in the file's existing style. It is an else-if, so a bullet contact keeps exactly its current behavior and never clears the jump input.

For a concrete case, take CurrentHero = 2 with the hero's object present under some other name. Today the bite throws at Find("Character2(Clone)").transform, and isDamage stays false. Afterwards, matmau appears at the touched character's x and its y minus 0.2, at z = -2. The zombie becomes a trigger, the jump flags clear and isDamage becomes true. The characters then see the damage and reset the flag as they do today. With CurrentHero = 7, no effect is spawned in either version, but the trigger switch and damage still happen.

A test should pin down four things. A missing camera must not throw and must leave the zombie's x unchanged. The bite must still set isDamage when the named hero clone is absent. A Robot overlapping an already-triggered zombie must raise EnemyKill by one and remove it. And a character contact after isCreate must leave isDamage untouched. The existing expectation that the zombie is held at a 45-degree z tilt is unaffected, since that line is untouched and still runs before the camera lookup.

@@ -24,12 +24,20 @@
 		{
 			// Set again every frame, so any rotation from physics is overwritten.
 			this.transform.localEulerAngles = new Vector3(0,0,45f);
-			if(this.transform.position.x > GameObject.Find("Main Camera").transform.position.x-7.0f)
+			// Without a camera there is no edge to measure against, so the zombie waits in place
+			// instead of throwing every frame.
+			GameObject cam = GameObject.Find("Main Camera");
+			if(cam == null)
+			{
+				return;
+			}
+			float leftEdge = cam.transform.position.x-7.0f;
+			if(this.transform.position.x > leftEdge)
 			{
 				this.transform.position+= new Vector3(-0.1f-btn_Start.MapSpeed,0,0);
 				
 			}
-			else if(this.transform.position.x <= GameObject.Find("Main Camera").transform.position.x-7.0f)
+			else if(this.transform.position.x <= leftEdge)
 			{
 				Destroy(this.gameObject);
 			}
@@ -41,36 +49,32 @@
 	{
 		if(col.gameObject.tag == "character")
 		{
+			// A zombie already killed this frame (Destroy is deferred) must not also hurt the hero.
+			if(isCreate)
+			{
+				return;
+			}
 			// Picks the Character clone matching CurrentHero 1..5 and places the matmau effect 0.2
-			// below it; other values spawn nothing.
-			if(HomDo.CurrentHero == 1)
+			// below it; other values spawn nothing. If that clone cannot be found, the character
+			// that was touched stands in for it.
+			string heroName = null;
+			if(HomDo.CurrentHero >= 1 && HomDo.CurrentHero <= 5)
 			{
-				Instantiate(matmau,new Vector3(GameObject.Find("Character1(Clone)").transform.position.x,GameObject.Find("Character1(Clone)").transform.position.y-0.2f,-2),Quaternion.identity);
-				
+				heroName = "Character" + HomDo.CurrentHero + "(Clone)";
 			}
-			else if(HomDo.CurrentHero == 2)
+			if(heroName != null)
 			{
-				Instantiate(matmau,new Vector3(GameObject.Find("Character2(Clone)").transform.position.x,GameObject.Find("Character2(Clone)").transform.position.y-0.2f,-2),Quaternion.identity);
-				
-			}
-			else if(HomDo.CurrentHero == 3)
-			{
-				Instantiate(matmau,new Vector3(GameObject.Find("Character3(Clone)").transform.position.x,GameObject.Find("Character3(Clone)").transform.position.y-0.2f,-2),Quaternion.identity);
-				
-			}
-			else if(HomDo.CurrentHero == 4)
-			{
-				Instantiate(matmau,new Vector3(GameObject.Find("Character4(Clone)").transform.position.x,GameObject.Find("Character4(Clone)").transform.position.y-0.2f,-2),Quaternion.identity);
-				
-			}
-			else if(HomDo.CurrentHero == 5)
-			{
-				Instantiate(matmau,new Vector3(GameObject.Find("Character5(Clone)").transform.position.x,GameObject.Find("Character5(Clone)").transform.position.y-0.2f,-2),Quaternion.identity);
-				
+				GameObject hero = GameObject.Find(heroName);
+				Transform spot = hero != null ? hero.transform : col.transform;
+				Instantiate(matmau,new Vector3(spot.position.x,spot.position.y-0.2f,-2),Quaternion.identity);
 			}
 			// Becoming a gravity-free trigger ends physical contact, so later touches no longer
 			// raise OnCollisionEnter2D.
-			this.GetComponent<Rigidbody2D>().gravityScale = 0;
+			Rigidbody2D body = this.GetComponent<Rigidbody2D>();
+			if(body != null)
+			{
+				body.gravityScale = 0;
+			}
 			gameObject.GetComponent<Collider2D>().isTrigger = true;
 			btn_Nhay.isJump = false;
 			btn_Nhay.isClick = false;
@@ -108,5 +112,19 @@
 				isCreate = true;
 			}
 		}
+		// Once the zombie has bitten the hero it is a trigger, so a Robot reaching it arrives here
+		// instead of in OnCollisionEnter2D; it kills the zombie the same way.
+		else if(coll.gameObject.tag == "Robot")
+		{
+			if(!isCreate)
+			{
+				btn_Start.EnemyKill++;
+				btn_Nhay.isJump = false;
+				btn_Nhay.isClick = false;
+				Instantiate(die,new Vector3(transform.position.x,transform.position.y-0.2f,-2),Quaternion.identity);
+				Destroy(this.gameObject);
+				isCreate = true;
+			}
+		}
 	}
 }
